When a job-craft board background or board icon times out while loading, nothing appears and the player is never asked to try again, although position objects already offer a retry or a return to Mypage. Screens that need those pictures should be able to ask for the same offer, per request; requests that do not ask must behave as they do today. A board screen can load many pieces at once, so position, background and icon loads that time out together should raise one question, and its answer should apply to all of them.

The three board loads treat a timeout in two different ways. The position load tests data.isTimeout and opens a popup whose first answer loads again and whose second goes to Mypage. The background and icon loads have no such branch. They build the object when the load works, and in every other case they fall straight through to action(), which removes the loading object. A timeout therefore leaves an empty spot with no explanation and no way to recover on that screen.

The cause is that neither LoadCraftBoardBackGround nor LoadBoardIcon looks at isTimeout, and their public getters give a caller no means to say that the picture matters. The response type already carries the flag, since the position load reads it from the same NetworkManager.NetworkResponse, so the information is there and is simply dropped.

I make the offer opt-in through a trailing optional bool on GetCraftBoardBg and GetBoardIcon, false by default. A small decorative icon may not deserve a popup that interrupts the player, while a board's own background probably does, and only the calling screen knows which it is. With false, the new branch is never entered and control reaches action() as it does now, so existing call sites compile and behave as before. The callers I know of elsewhere use GetUnReleaseIconObj and BackgroundTex, and neither is involved here.

The obvious route is to copy the position load's popup block into both loaders. I reject it because of how these pieces are used: a board list probably requests many icons in a row, and a bad connection times them all out at nearly the same moment. A popup per load would stack the same question many times over. So the popup moves into one private method, RequestTimeoutRetry, which holds a list of pending reloads and opens the popup only for the first.

Take three icons with the option on, all timing out before the player answers. Under the present lines each one runs action() and disappears quietly. Under the new lines the first reload brings the list to a count of 1 and opens the popup. The second and third bring it to 2 and 3 and return early. Accepting the retry starts three loads; choosing the other answer drops all three and changes the scene once.

For a single background, say id 12, the path is /Jobcraft/Bg/jc0012_bg_pre. If that load times out today, the loading object is destroyed and no background follows. With the option on, the coroutine leaves without calling action(), so the loading object stays while the question is open. If the retry succeeds, the background is built under the same transform and action() then runs once. With the option off, id 12 ends exactly as it does today.

I also route the position load through the shared method. If it kept its own popup, a board whose position and icons time out together would still get two questions. The position load always asks, as now, and needs no option. Its retry currently wraps endAction in a callback that also ends a local wait. The new form passes endAction directly to the next GetCraftBoardPos, so the caller is still told once, after a load that does not time out, and is still not told when Mypage is chosen.

There is a small gain in that conversion. At present the wait loop sits inside the using block, so the timed-out response is held until the popup is answered and any retry ends. With the reload queued as a callback, the coroutine reaches yield break at once and the response is disposed before the player decides. The one thing to confirm is that whoever runs GetCraftBoardPos waits for endAction and not merely for the coroutine to finish, because the coroutine now finishes earlier. The wrapper that starts it does wait on a flag set by endAction, so that holds.

Answering several position loads together has one consequence that I have to handle. If two of them are for the same id, both reloads start in the same frame, and the second success would hit posObjDic.Add with a key that already exists and throw, so its endAction would never run. With separate popups the player's answers would usually be spread out, which makes the clash less likely. Assigning through the indexer removes it: the later object replaces the earlier one for the same path, and both callers are told.

The order of work when the player answers matters too. StartCoroutine runs a coroutine up to its first yield immediately, so a reload that finishes at once with another timeout could queue itself while the old list is being walked. I copy the list and clear it before running anything. A new timeout then counts as the first entry again and opens a fresh popup, instead of altering a list under iteration or joining a question that has already been answered.

The popup can stay open for a long time, and the parent transform may be destroyed in the meantime. Reloading then would instantiate an object with nowhere to go, so both picture reloads check parent before they start. When the parent is gone they also skip action(), which calls into a loader component that probably went with it. This check belongs to the retry alone; a load that is already in flight treats its parent the way it does now.

After the Mypage answer I do not run action() for the pictures either. The position load already leaves its caller unnotified in that case, and the scene that owns the loading objects is on its way out. The comment beside the background's StartCoroutine says DestroyAssetLoadObj runs whether or not the load succeeded, which is no longer the whole truth, so it gets corrected, as does the description at the top of the class.

Two assumptions remain to be checked. The picture branch is reached only when a timed-out response also carries an Error, which is probably the case but is decided in NetworkManager. The shared list also relies on the popup always ending through one of its two callbacks; if something else could close it, the entries would stay and suppress later popups. The present position load leans on the same promise, since its loop ends only when one of those callbacks has run its course.

Tests should pin the default first: a timed-out background or icon without the option opens no popup and runs action() once. With the option, one timeout should give one popup and no action() until a retry ends. Several timeouts, mixing a position with icons, should give one popup and one reload each on acceptance, or a single scene change on refusal. I would add two position loads for one id that both retry and both complete, a second timeout after a retry that asks again, and a parent destroyed before the answer, which should start no load.

@@ -4,7 +4,9 @@
  * lists, which the icon getters then index by job and icon type, so those getters must run after
  * Start. The board position, board background, board icon and area background loads are coroutines
  * on this singleton that poll IsDone once per frame inside a using block. The position and
- * area-background loads show a timeout popup that either retries or switches to Mypage. The
+ * area-background loads show a timeout popup that either retries or switches to Mypage; the board
+ * background and board icon loads do so only when the caller asks for it. Position, board
+ * background and board icon loads that time out together share one popup. The
  * background and board-icon getters return the object made by the parent's UIAssetLoadController
  * at once and instantiate the loaded asset under the transform its callback passes in.
  */
@@ -49,6 +51,12 @@
     /// </summary>
     private List<GameObject> releaseIconPre = new List<GameObject>();         //Start Function　でリソースを読み込み後格納される
     private List<GameObject> unReleaseIconPre = new List<GameObject>();       //Start Function　でリソースを読み込み後格納される
+
+    /// <summary>
+    /// Reloads waiting for the answer to the timeout popup opened by RequestTimeoutRetry; empty
+    /// while that popup is not open.
+    /// </summary>
+    private List<System.Action> timeoutRetryActions = new List<System.Action>();     //タイムアウト後の選択待ち処理格納用
 
     //デバッグ用
     public bool isDebugError = true;
@@ -270,35 +278,19 @@
             if (data.Error == null && data.AssetBundle != null)
             {
                 Object posData = data.AssetBundle;
-                posObjDic.Add(id, posData);
+                // A shared retry can load the same id twice at once; the later result then
+                // replaces the earlier one, where Add would throw on the existing key.
+                posObjDic[id] = posData;
             }
             else if (data.isTimeout)
             {
-                var isEnd = false;
-
                 //リトライ
-                GameUIManager.Instance.ctrlPopup.MakeTimeoutPopup("いいえ", () =>
+                // Retry restarts the whole coroutine, which checks the cache again and takes over
+                // the caller's endAction, so the caller is told once.
+                RequestTimeoutRetry(() =>
                 {
-                    // Retry restarts the whole coroutine, which checks the cache again; its
-                    // callback both ends this wait and forwards to the caller's endAction, so the
-                    // caller is told once.
-                    StartCoroutine(GetCraftBoardPos(id, () =>
-                    {
-                        isEnd = true;
-                        endAction();
-                    }));
-                }, () =>
-                {
-                    Singleton<GameSceneManager>.Instance.ChangeScene(SCENE_NAME.Mypage);
-                    isEnd = true;
+                    StartCoroutine(GetCraftBoardPos(id, endAction));
                 });
-
-                // This wait stays inside the using block, so the timed-out response is not
-                // disposed until the popup is answered and any retry ends.
-                while (!isEnd)
-                {
-                    yield return 0;
-                }
 
                 yield break;
             }
@@ -332,8 +324,9 @@
 
     /// <summary>
     /// 背景オブジェクト取得(呼出し側)
-    /// </summary>
-    public GameObject GetCraftBoardBg(int id, GameObject parent)
+    /// With isTimeoutRetry a timed-out load shows the timeout popup; without it the load just ends.
+    /// </summary>
+    public GameObject GetCraftBoardBg(int id, GameObject parent, bool isTimeoutRetry = false)
     {
         string path = "/Jobcraft/Bg/jc" + id.ToString().PadLeft(4, '0') + "_bg_pre";
 
@@ -349,15 +342,16 @@
         {
             // The coroutine runs on this singleton rather than on the parent, so it keeps running
             // while this component lives; DestroyAssetLoadObj runs on the same loader once the
-            // load ends, whether or not it succeeded.
-            StartCoroutine(LoadCraftBoardBackGround(path, t, () =>
+            // load ends, whether or not it succeeded. With isTimeoutRetry a timed-out load keeps
+            // the loading object until a retry ends.
+            StartCoroutine(LoadCraftBoardBackGround(path, t, isTimeoutRetry, () =>
             {
                 loader.DestroyAssetLoadObj();
             }));
         });
     }
 
-    private IEnumerator LoadCraftBoardBackGround(string path, Transform parent, System.Action action)
+    private IEnumerator LoadCraftBoardBackGround(string path, Transform parent, bool isTimeoutRetry, System.Action action)
     {
         using (NetworkManager.NetworkResponse nr = Singleton<NetworkManager>.Instance.LoadAssetBundle(path, true, false, 0, string.Empty))
         {
@@ -384,15 +378,65 @@
                     child.gameObject.layer = 9;
                 }
             }
+            else if (isTimeoutRetry && nr.isTimeout)
+            {
+                //リトライ
+                RequestTimeoutRetry(() =>
+                {
+                    // The parent can be destroyed while the popup waits for an answer.
+                    if (parent != null)
+                    {
+                        StartCoroutine(LoadCraftBoardBackGround(path, parent, isTimeoutRetry, action));
+                    }
+                });
+
+                // Leaves without action, which the retry runs when it ends.
+                yield break;
+            }
         }
 
         action();
     }
 
     /// <summary>
+    /// タイムアウト時のリトライ確認
+    /// Opens the timeout popup for the first waiting load; loads that time out while it is open
+    /// only join the list, so one answer applies to all of them. retryAction runs when the player
+    /// chooses to retry and is dropped when the player goes to Mypage.
+    /// </summary>
+    private void RequestTimeoutRetry(System.Action retryAction)
+    {
+        timeoutRetryActions.Add(retryAction);
+
+        //すでにポップアップを表示しているなら、その選択を待つ
+        if (timeoutRetryActions.Count > 1)
+        {
+            return;
+        }
+
+        GameUIManager.Instance.ctrlPopup.MakeTimeoutPopup("いいえ", () =>
+        {
+            // Cleared before the reloads start, so a reload that times out again opens a new
+            // popup and does not change the list being iterated.
+            List<System.Action> retryActions = new List<System.Action>(timeoutRetryActions);
+            timeoutRetryActions.Clear();
+
+            foreach (System.Action retry in retryActions)
+            {
+                retry();
+            }
+        }, () =>
+        {
+            timeoutRetryActions.Clear();
+            Singleton<GameSceneManager>.Instance.ChangeScene(SCENE_NAME.Mypage);
+        });
+    }
+
+    /// <summary>
     /// ボードアイコン取得
-    /// </summary>
-    public GameObject GetBoardIcon(int id, GameObject parent, ChangeBoardUIController ctrlChangeBoardUI)
+    /// With isTimeoutRetry a timed-out load shows the timeout popup; without it the load just ends.
+    /// </summary>
+    public GameObject GetBoardIcon(int id, GameObject parent, ChangeBoardUIController ctrlChangeBoardUI, bool isTimeoutRetry = false)
     {
         string path = "/Jobcraft/Board/jc" + id.ToString().PadLeft(4, '0') + "_board_pre";
 
@@ -405,14 +449,14 @@
         // Same pattern as the background getter but with the smaller L64x64 loading size.
         return loader.MakeAssetLoadingObjDontDestroyAtNotActive(LoadingController.LOAD_UI_SIZE.L64x64, parent.transform, (t) =>
         {
-            StartCoroutine(LoadBoardIcon(id, path, t, ctrlChangeBoardUI, () =>
+            StartCoroutine(LoadBoardIcon(id, path, t, ctrlChangeBoardUI, isTimeoutRetry, () =>
             {
                 loader.DestroyAssetLoadObj();
             }));
         });
     }
 
-    private IEnumerator LoadBoardIcon(int id, string path, Transform parent, /*boardアイコン用：*/ChangeBoardUIController ctrlChangeBoardUI, System.Action action)
+    private IEnumerator LoadBoardIcon(int id, string path, Transform parent, /*boardアイコン用：*/ChangeBoardUIController ctrlChangeBoardUI, bool isTimeoutRetry, System.Action action)
     {
         using (NetworkManager.NetworkResponse nr = Singleton<NetworkManager>.Instance.LoadAssetBundle(path, true, false, 0, string.Empty))
         {
@@ -431,6 +475,21 @@
                 obj.transform.localPosition = Vector3.zero;
                 obj.transform.localScale = Vector3.one;
             }
+            else if (isTimeoutRetry && nr.isTimeout)
+            {
+                //リトライ
+                RequestTimeoutRetry(() =>
+                {
+                    // The parent can be destroyed while the popup waits for an answer.
+                    if (parent != null)
+                    {
+                        StartCoroutine(LoadBoardIcon(id, path, parent, ctrlChangeBoardUI, isTimeoutRetry, action));
+                    }
+                });
+
+                // Leaves without action, which the retry runs when it ends.
+                yield break;
+            }
         }
 
         action();
